The comment balloon is always drawn above and to the right of its anchor point. A comment anchored near the top or right edge of a sheet can therefore have its balloon and text run past that edge, and a balloon can cover the part it comments on with no way to move it aside. Let the code that creates a comment marker choose which side of the anchor the balloon goes on: above or below, left or right. The tail must still point at the anchor in every case. Markers that make no choice must look exactly as they do today.

The position of the balloon is fixed in the arithmetic of the drawing code. The rectangle starts at x and extends to x plus the balloon width, and vertically it runs from y minus the balloon height and tail length to y minus the tail length. The tail corners then subtract from the bottom of a second rectangle and add to its left. Every one of those signs assumes the balloon is up and to the right, so a caller can move the anchor but cannot turn the balloon around it.

Take an anchor at (100, 100), a padded balloon of 60 by 30 and a zoomed pen width of 1. The radius is 5 and the tail length 10. Today the balloon spans (100, 60) to (160, 90), the tail corners are (100, 100), (100, 85) and (111, 89), and the diagonal border ends at (110, 90). Move the anchor to y = 25 and the balloon's top is at -15, which is above the zero line whatever the caller would prefer.

I want one choice with four values, because the balloon can only sit in one of four quadrants around the anchor. Two separate booleans would work as well, but call sites read better with a single named placement. The above-right value comes first and is also the explicit initial value, so a marker that never states a preference keeps today's position. I considered flipping automatically against the rectangle passed to the draw call, but a balloon would then jump sides while the user pans, and existing markers would change without anyone asking for it.

I make the choice a settable property rather than another constructor argument. CommentThreadDrawGraphObject constructs the item with eight arguments, and that call keeps compiling and keeps getting the above-right balloon. The rectangle and the tail points are locals computed during the draw, so a placement set later simply applies the next time the item is drawn, with no extra state to refresh. Whoever creates the item can set it in an object initializer.

In the drawing code I derive two booleans from the placement and turn them into a sign per axis, pointing from the anchor towards the balloon. The rectangle needs care: left must stay smaller than right and top smaller than bottom, so I pick its edges by side instead of multiplying the size by a sign, which would give an inverted rectangle for the left and below cases. The tail is different, since its corners are plain points and mirror cleanly with the signs. It starts at x and y directly, which are exactly the left and bottom of the second rectangle, so that rectangle is no longer needed.

With the same example and the below-left placement, the balloon becomes (40, 110) to (100, 140), the tail corners become (100, 100), (100, 115) and (89, 111), and the diagonal border ends at (90, 110), on the balloon's top edge. That last line needs the signs too: it steps back one pen width from the third corner, and stepping in the old direction would leave it at (88, 112), inside the balloon. The text centre is taken from the rectangle's edges, so it follows to (70, 125) without a change to its formula.

For the default placement I keep the terms in their present order, with signs of 1 and -1, so the coordinates come out the same as now. An undefined enum value matches none of the comparisons and so lands above right as well. The directions are along the drawing axes, where smaller y is what the code already treats as above; the placement does not follow any mirroring in the transform. Several comments speak of the bottom edge or of text sitting above the tail, and they have to be reworded because they only hold for two of the four placements.

A test should pass a recording graphics object and pin down the rectangle, the three tail points and the diagonal's end for each placement, with the default compared against the present numbers. It should also change the placement between two draws of one item and expect the second to follow. Whether any code elsewhere assumes the balloon is above right, for instance for hit testing, still has to be checked before callers start choosing other sides.

@@ -14,6 +14,17 @@
 
 namespace Melnotro.Sch.Painter
 {
+    /// <summary>
+    /// Position of a comment balloon relative to its anchor point, along the drawing axes.
+    /// </summary>
+    public enum CommentBalloonPlacement
+    {
+        AboveRight,
+        AboveLeft,
+        BelowRight,
+        BelowLeft
+    }
+
     // This is a geometry item used for drawing comment threads
     public class CommentThreadGeometryItem : GeometryItemBase
     {
@@ -31,6 +42,12 @@
         private readonly double reversedZoom;
         private IDisposable tailCacheItem;
         private IDisposable textCacheItem;
+
+        /// <summary>
+        /// Side of the anchor on which the balloon is drawn. Draw reads it on every call, so a new
+        /// value takes effect with the next draw.
+        /// </summary>
+        public CommentBalloonPlacement Placement { get; set; } = CommentBalloonPlacement.AboveRight;
 
         public CommentThreadGeometryItem(double x, double y, PenInfo pen, BrushInfo brush, string text,
             FontInfo font, BrushInfo textBrush, IDrawTransform transform)
@@ -101,13 +118,21 @@
                 balloonSize.Height *= 1.5f;
                 // Corner radius is a sixth of the padded height and tail length a third. Example:
                 // a measured height of 20 becomes 30, giving r = 5 and tailLength = 10, so the
-                // balloon spans y - 40 to y - 10 and rect2 reaches down to the anchor at y.
+                // balloon spans y - 40 to y - 10 above the anchor, or y + 10 to y + 40 below it.
                 var r = balloonSize.Height / 6;
                 var tailLength = balloonSize.Height / 3;
-                var rect = new RawRectangleF(x, y - balloonSize.Height - tailLength,
-                    x + balloonSize.Width, y - tailLength);
-                var rect2 = new RawRectangleF(x, y - balloonSize.Height,
-                    x + balloonSize.Width, y);
+                var toLeft = Placement == CommentBalloonPlacement.AboveLeft
+                    || Placement == CommentBalloonPlacement.BelowLeft;
+                var below = Placement == CommentBalloonPlacement.BelowRight
+                    || Placement == CommentBalloonPlacement.BelowLeft;
+                // Signs of the direction from the anchor towards the balloon.
+                var sideX = toLeft ? -1f : 1f;
+                var sideY = below ? 1f : -1f;
+                var rect = new RawRectangleF(
+                    toLeft ? x - balloonSize.Width : x,
+                    below ? y + tailLength : y - balloonSize.Height - tailLength,
+                    toLeft ? x : x + balloonSize.Width,
+                    below ? y + tailLength + balloonSize.Height : y - tailLength);
 
                 pen.UpdateZoom(zoom);
 
@@ -117,15 +142,15 @@
 
                 // The second and third tail corners sit inside the balloon, by r and by one zoomed
                 // pen width, so the tail fill, painted after the border, covers the balloon's
-                // bottom border where the two join.
+                // border, on the edge facing the anchor, where the two join.
                 var tailWidth = pen.ZoomedWidth;
 
                 // Draw tail
                 var tailPolygon = new RawVector2[]
                 {
-                    new RawVector2(rect2.Left, rect2.Bottom),
-                    new RawVector2(rect2.Left, rect2.Bottom - tailLength - r),
-                    new RawVector2(rect2.Left + tailLength + tailWidth, rect2.Bottom - tailLength - tailWidth),
+                    new RawVector2(x, y),
+                    new RawVector2(x, y + sideY * tailLength + sideY * r),
+                    new RawVector2(x + sideX * tailLength + sideX * tailWidth, y + sideY * tailLength + sideY * tailWidth),
                 };
                 // The previous draw's handle is disposed and nulled so FillPolygons receives an
                 // empty slot to fill for this draw.
@@ -136,14 +161,15 @@
                 // Draw tailBorder
                 graphics.DrawLine(pen, tailPolygon[0].X, tailPolygon[0].Y, tailPolygon[1].X, tailPolygon[1].Y);
                 // The diagonal border runs from the tip to the third corner moved back by one pen
-                // width, which lands on the balloon's bottom edge at x + tailLength; with
-                // tailLength 10 it ends at (x + 10, y - 10).
-                graphics.DrawLine(pen, tailPolygon[0].X, tailPolygon[0].Y, tailPolygon[2].X - tailWidth, tailPolygon[2].Y + tailWidth);
+                // width, which lands on the balloon edge facing the anchor; with tailLength 10 it
+                // ends at (x + 10, y - 10) above right and at (x - 10, y + 10) below left.
+                graphics.DrawLine(pen, tailPolygon[0].X, tailPolygon[0].Y,
+                    tailPolygon[2].X - sideX * tailWidth, tailPolygon[2].Y - sideY * tailWidth);
 
                 // Draw text
                 var cx = (rect.Left + rect.Right) / 2;
-                // The text is centered on the balloon rect rather than on rect2, so it sits above
-                // the tail.
+                // The text is centered on the balloon rect, which leaves out the tail whichever
+                // side the tail is on.
                 var cy = (rect.Top + rect.Bottom) / 2;
                 textCacheItem?.Dispose();
                 textCacheItem = null;
